The built-in master lookup maps only recognise a code typed in exactly the stored form. A prefecture code entered with full-width digits, as is common with Japanese input, or with a stray blank around it finds nothing, so the user sees the raw code instead of the name. Codes written with full-width digits or surrounding whitespace should find the same entry in all six maps. Codes that are truly unknown should still find nothing.

All six maps are plain Dictionary instances built without a comparer, so keys match by exact ordinal equality. The stored keys are half-width digits with no padding. Any other spelling of the same code is therefore a different key, and the comment above Prefectures says what follows: the lookup finds nothing and StaticMasterCache shows the raw code as the name. The value looks unknown when only its typing differs.

Take the prefecture code for Tokyo. Looking up "13" gives 東京都 today and must keep doing so. Looking up the same two digits in full-width form, "13", finds nothing today; with the new comparer it gives 東京都. In the same way " 1310 " misses in PensionOffices now and will give 千代田年金事務所. A code such as "99" is absent from Prefectures in any spelling and still finds nothing, so the fallback to the raw code remains for real gaps.

The getters hand out whole dictionaries and never see the code being looked up, so there is no argument here to clean. I could add the full-width spellings as extra entries, but that would change what anyone enumerating a map gets, and it could not cover padding or mixed widths. An equality comparer passed to each Dictionary leaves keys, values and order alone and changes only how a key is matched. The menu application registers this class as its singleton IMasterLookupService, so its lookups gain this without a change to the interface.

The folding is deliberately narrow: trim the ends, then map U+FF10 to U+FF19 onto '0' to '9'. Trim also removes the ideographic space, which matters for Japanese input. I prefer this to Unicode compatibility normalisation, which would also accept characters such as circled digits and can throw on malformed text. A blank inside a code, as in "1 3", is left in place and still misses, because guessing there could hide a real typing error. A null key is still rejected by Dictionary itself before the comparer is used.

Two details can go wrong quietly. Static field initialisers run in textual order, so the comparer field has to stand above the maps; below them it would still be null, and Dictionary would silently fall back to its default comparison. The hash code must also come from the same folded text as equality, otherwise equal codes would usually land in different buckets and the lookup would fail anyway.

Tests should look up one full-width, one padded and one mixed-width code, check at least one such spelling in every map, and pin that "99" and "1 3" still miss in Prefectures. One thing has to be checked outside this class: if StaticMasterCache copies the entries into a dictionary of its own, the copy will not carry the comparer and would keep matching exactly. It probably keeps the returned map, but a test through the cache would settle it.

@@ -1,6 +1,7 @@
 /*
  * Fixed in-memory lookup maps that stand in for IMasterLookupService without any I/O. Each getter
- * returns an already completed task holding the same static dictionary on every call.
+ * returns an already completed task holding the same static dictionary on every call. Codes match
+ * with half-width or full-width digits, and whitespace around them is ignored.
  */
 namespace Lanletro.Domain.GALLENO.Services.MasterLookup;
 
@@ -9,27 +10,30 @@
 /// </summary>
 public class InMemoryMasterLookupService : IMasterLookupService
 {
+    // Must stay above the maps: static fields are initialized in textual order.
+    private static readonly MasterCodeComparer CodeComparer = new();
+
     /// <summary>
     /// Each map holds only a few entries, so lookups for any other code find nothing.
     /// StaticMasterCache then shows the raw code as the name.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Prefectures =
-        new Dictionary<string, string> { ["12"] = "千葉県", ["13"] = "東京都", ["14"] = "神奈川県", ["23"] = "愛知県", ["27"] = "大阪府" };
+        new Dictionary<string, string>(CodeComparer) { ["12"] = "千葉県", ["13"] = "東京都", ["14"] = "神奈川県", ["23"] = "愛知県", ["27"] = "大阪府" };
 
     private static readonly IReadOnlyDictionary<string, string> PensionOffices =
-        new Dictionary<string, string> { ["1310"] = "千代田年金事務所", ["1420"] = "横浜西年金事務所" };
+        new Dictionary<string, string>(CodeComparer) { ["1310"] = "千代田年金事務所", ["1420"] = "横浜西年金事務所" };
 
     private static readonly IReadOnlyDictionary<string, string> TaxOffices =
-        new Dictionary<string, string> { ["13101"] = "麹町税務署", ["14101"] = "横浜中税務署" };
+        new Dictionary<string, string>(CodeComparer) { ["13101"] = "麹町税務署", ["14101"] = "横浜中税務署" };
 
     private static readonly IReadOnlyDictionary<string, string> WorkersComp =
-        new Dictionary<string, string> { ["9801"] = "その他の各種事業", ["3801"] = "金属製品製造業又は金属加工業" };
+        new Dictionary<string, string>(CodeComparer) { ["9801"] = "その他の各種事業", ["3801"] = "金属製品製造業又は金属加工業" };
 
     private static readonly IReadOnlyDictionary<string, string> LaborStandardsOffices =
-        new Dictionary<string, string> { ["13201"] = "中央労働基準監督署", ["14201"] = "横浜西労働基準監督署" };
+        new Dictionary<string, string>(CodeComparer) { ["13201"] = "中央労働基準監督署", ["14201"] = "横浜西労働基準監督署" };
 
     private static readonly IReadOnlyDictionary<string, string> HelloWorkOffices =
-        new Dictionary<string, string> { ["1301"] = "ハローワーク千代田", ["1420"] = "ハローワーク横浜" };
+        new Dictionary<string, string>(CodeComparer) { ["1301"] = "ハローワーク千代田", ["1420"] = "ハローワーク横浜" };
 
     /// <summary>
     /// Task.FromResult gives a completed task, so awaiting callers continue at once and never hit
@@ -46,4 +50,24 @@
     public Task<IReadOnlyDictionary<string, string>> GetLaborStandardsOfficeMapAsync() => Task.FromResult(LaborStandardsOffices);
 
     public Task<IReadOnlyDictionary<string, string>> GetHelloWorkOfficeMapAsync() => Task.FromResult(HelloWorkOffices);
+
+    private sealed class MasterCodeComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null ? ReferenceEquals(x, y) : Canonicalize(x) == Canonicalize(y);
+
+        public int GetHashCode(string obj) => Canonicalize(obj).GetHashCode();
+
+        // Trims the ends and turns full-width digits (U+FF10 to U+FF19) into '0' to '9'.
+        private static string Canonicalize(string code)
+        {
+            var chars = code.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] is >= '\uFF10' and <= '\uFF19')
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+            return new string(chars);
+        }
+    }
 }
